The ADQ-51 digital input module only gives one port value per call. ReadBuffer throws NotSupportedException, so a caller that wants a run of samples must write its own loop around ReadSingle. Each caller then handles sizing and bus locking on its own.

ReadBuffer should fill the caller's array with the requested number of 8-bit port values, using the same bit packing as ReadSingle. The I2C module must still be free to other users between samples. Samples come as fast as the bus allows, with no timed spacing, because the module has no sample clock.

Requests that do not fit the supplied array should be rejected.

Today ReadSingle does everything in one block. It takes the I2C module, sets slave address 0x20, writes one pointer byte (new byte[1], so 0x00) and reads two bytes. It releases the module in finally. It then packs the low nibble of the first byte into bits 0 to 3 and the low nibble of the second byte into bits 4 to 7. ReadBuffer just throws NotSupportedException, so there is no way to get more than one value per call.

A buffered read is easy to provide on this hardware, as long as I am honest about what it is. SetFrequency is rejected, and the expander has no sample clock to drive. A "buffer" here can only mean back-to-back single reads, each spaced by however long one I2C transaction takes. That is still useful, because it moves the loop, the sizing checks and the locking discipline into the module instead of every caller.

The first step is to split ReadSingle into two private helpers so ReadBuffer can reuse exactly the same path. ReadInputRegisters does the bus part and returns the two raw bytes. PackInputBytes is static and turns those two bytes into the port value. ReadSingle then becomes a single line, and its result cannot drift from ReadBuffer's, because both go through the same two methods.

I considered holding the I2C module for the whole buffered read instead of once per sample. Doing so would shave a little time off each sample. But the Acquire/Release pairs around every access suggest the module is probably shared with another user, most likely an output module on the same expander. A long burst would lock that user out for its whole length. Taking the lock per sample keeps each hold as short as one ReadSingle is today.

Because another user may pick a different slave between two samples, the helper sets DIO_SLAVE_ADDRESS inside every acquired section. That is exactly what ReadSingle already does, so nothing about its bus traffic changes.

Inside the helper I replace the bare new byte[1] with new byte[] { PORT_0_INPUT_REG }. The byte on the wire is the same 0x00. It just says which register is meant, so the comment that had to explain why a zero-filled one-byte array points at the input register can go.

I also add a constant, INPUT_REGISTER_COUNT = 2, used for both the result array size and the Read length. The literal 2 in the Read call was only a conventional argument. A constant int of 2 converts implicitly to whatever integral parameter type Read takes, so the call still compiles as before.

ReadBuffer rejects a null values array with ArgumentNullException. It rejects a numValsRequired larger than values.Length with ArgumentException, using the same "ADQ-51:" prefix the other messages in this class use. Without that check the loop would run off the end of the array partway through. The caller would have paid for bus transactions and then got an IndexOutOfRangeException with a half-filled array. Failing before any bus access is cleaner.

After validation, ReadBuffer loops from 0 up to numValsRequired. It stores PackInputBytes(ReadInputRegisters()) at each index and counts numValsReturned up alongside. When the loop finishes normally, numValsReturned equals numValsRequired. A request for zero values touches neither the bus nor the array and returns zero.

If a bus error is thrown mid-loop, the finally in the helper still releases the I2C module. The exception goes to the caller just as it would from ReadSingle. The out count already holds the number of values stored before the failure, so I do not try to report partial progress separately.

Here is an example. If the two bytes read back are 0xA5 and 0x03, ReadSingle currently yields 0x35: 0x05 from the first low nibble, plus 0x10 and 0x20 from bits 0 and 1 of the second byte. With the new code, ReadSingle gives the same 0x35. ReadBuffer(3, values, out n) on an idle port with that input stores 0x35 in values[0], values[1] and values[2], and sets n to 3. ReadBuffer(5, new uint[4], out n) now throws ArgumentException straight away instead of NotSupportedException.

Some comments become false and have to be fixed. The summary over the register constants says ReadSingle reads from register 0x00; that read now lives in ReadInputRegisters, which both public reads use. The class header lists the calls that throw NotSupportedException. It should now say that ReadBuffer works as repeated single reads with bus-bound spacing, and that continuous streaming, filter, frequency, synchronised start and Stop still throw. The packing comments move with the loop into PackInputBytes unchanged, including the worked example, which stays correct.

I leave the ReadContinuous family throwing. A real continuous read would need a background thread and callback plumbing, and that is a separate feature. SetFrequency also stays rejected, because pretending to honour a rate the hardware cannot time would be misleading. The module info values and Reset are unrelated and stay as they are.

A test with a fake I2C module should check several things. ReadBuffer with a small count should produce the same values as that many ReadSingle calls for scripted byte pairs. The slave address should be set and the module acquired and released once per sample. A count of zero should cause no bus calls. An oversized count or null array should throw before any Acquire. A Read that throws mid-buffer should still be followed by a Release.

@@ -3,8 +3,9 @@
  * stores the I2C module and then writes two configuration registers, so the port is set up as soon
  * as the object exists. ReadSingle later reads two input bytes and packs their low nibbles into
  * one 8-bit value. Each access holds the I2C module between Acquire and Release, with Release in
- * finally. Streaming, filter, frequency, synchronised-start and Stop calls throw
- * NotSupportedException.
+ * finally. ReadBuffer fills an array with repeated single reads, one I2C transaction per value,
+ * so the samples are spaced by bus timing rather than by a clock. Continuous streaming, filter,
+ * frequency, synchronised-start and Stop calls throw NotSupportedException.
  */
 using System;
 using static PELRERIO.Devices.Boards.AdqDriver;
@@ -18,8 +19,8 @@
         private const string DESCRIPTION = "Port A, 8 bit DI.";
         private const byte DIO_SLAVE_ADDRESS = 0x20;
         /// <summary>
-        /// SetupPortA writes PORT_SELECT_REG and PORT_DIRECTION_REG; ReadSingle reads from register
-        /// 0x00, the value of PORT_0_INPUT_REG.
+        /// SetupPortA writes PORT_SELECT_REG and PORT_DIRECTION_REG; ReadInputRegisters, used by
+        /// both ReadSingle and ReadBuffer, reads from register 0x00, the value of PORT_0_INPUT_REG.
         /// </summary>
         private const byte PORT_SELECT_REG = 0x18;
         private const byte PORT_DIRECTION_REG = 0x1C;
@@ -27,6 +28,7 @@
         private const byte PORT_1_OUTPUT_REG = 0x09;
         private const byte PORT_0_INPUT_REG = 0x00;
         private const byte PORT_1_INPUT_REG = 0x01;
+        private const int INPUT_REGISTER_COUNT = 2;
         #endregion
 
         #region --- Fields ---
@@ -120,23 +122,42 @@
 
         public override void ReadSingle(out uint value)
         {
-            byte[] result = new byte[2];
+            value = PackInputBytes(ReadInputRegisters());
+        }
+
+        /// <summary>
+        /// Reads both input registers in one bus transaction. The I2C module is held only for this
+        /// one read, so other users of it can interleave between samples.
+        /// </summary>
+        private byte[] ReadInputRegisters()
+        {
+            byte[] result = new byte[INPUT_REGISTER_COUNT];
 
             // Read from Input Registers
             try
             {
                 i2cModule.Acquire();
+                // The slave address is set on every read because another user of the I2C module
+                // may have selected a different slave since the last sample.
                 i2cModule.SetSlaveAddress(DIO_SLAVE_ADDRESS);
-                // new byte[1] sends the single pointer byte 0x00, the same as PORT_0_INPUT_REG, so
-                // the following two-byte read starts at that register.
-                i2cModule.Write(new byte[1]);
-                i2cModule.Read(2, out result);
+                // The single pointer byte PORT_0_INPUT_REG makes the following two-byte read start
+                // at that register.
+                i2cModule.Write(new byte[] { PORT_0_INPUT_REG });
+                i2cModule.Read(INPUT_REGISTER_COUNT, out result);
             }
             finally
             {
                 i2cModule.Release();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Packs the two input register bytes into one 8-bit port value.
+        /// </summary>
+        private static uint PackInputBytes(byte[] result)
+        {
             // Insert the 4 MSB and the 4 LSB into vales and return
             int tmp = result[0] & 0x0F;
             // Bits 0-3 come from the low nibble of the first byte and bits 4-7 from the low nibble
@@ -153,7 +174,7 @@
                 tmpIdx <<= 1;
                 dayordoleIdx <<= 1;
             }
-            value = (uint)tmp;
+            return (uint)tmp;
         }
 
         #endregion
@@ -164,7 +185,24 @@
 
         public override void ReadBuffer(uint numValsRequired, uint[] values, out uint numValsReturned)
         {
-            throw new NotSupportedException("ADQ-51: This DI-Module does not support function ReadBuffer");
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (numValsRequired > values.Length)
+            {
+                throw new ArgumentException("ADQ-51: The values array is too small for the requested number of values", "values");
+            }
+
+            // There is no sample clock on this module, so each value is one separate I2C read and
+            // the spacing between values is set by the bus. The I2C module is acquired per value,
+            // not for the whole buffer, so other users of it are not locked out for the burst.
+            numValsReturned = 0;
+            for (uint valueIndex = 0; valueIndex < numValsRequired; valueIndex++)
+            {
+                values[valueIndex] = PackInputBytes(ReadInputRegisters());
+                numValsReturned++;
+            }
         }
 
         #endregion
